Printing a work order under a fleet contract costs more database work than the form needs: the whole contract row is loaded, then a separate query counts the photos. Make this path lighter, so the preview opens with less waiting, and keep the printed content unchanged.

For an order with a ContractId, the present code fetches the full FleetContracts entity by key, although the payment terms need only its number, date and payment days. Later, while the WorkOrderDocument arguments are evaluated, it calls PhotosAsync, which goes back to the same database context for a single integer. That makes two sequential round trips, and the first carries columns nobody prints. The print preview window calls CreateAsync each time it opens for an order, so this cost falls directly on the user's wait.

Both reads depend only on values known before the first one runs: contractId and orderId. I can therefore project the three contract fields and put the photo count beside them as a subquery, so one statement answers both. Running the two reads in parallel is not an option, because they share one DbContext, which does not allow concurrent operations. The projection returns no entity, so AsNoTracking has nothing left to do there and can go.

The count now travels with the contract row, so the case without a row needs care. An order with no ContractId, or one whose contract is not found, yields null and still has to call PhotosAsync. A null-coalescing argument covers both. For contract 7 and an order with 3 photos, the present lines issue a contract query and a count query and pass 3; the new lines issue one query and pass 3. With 0 photos the projected value is 0, not null, so no second query runs. With ContractId 7 and no such row, the count query runs as it does today.

The comment saying that the photo count is awaited among the constructor arguments has to change, since that now holds only for the fallback. The count is also taken slightly earlier, before the printed link is awaited, which should not matter for a printout. A test should pin the photo count and terms for a found contract, a missing contract row and no contract, and check that the first case issues no separate count query. It should run against a relational provider, to confirm that the subquery translates.

@@ -58,8 +58,18 @@
         var settings = await _printSettings.GetAsync();
 
         // Договор — условия оплаты берём из него; без договора — условия из счетов наличности.
+        // Only the fields printed in the terms are read, and the photo count comes along as a
+        // subquery, so a contract order needs one round trip here instead of two.
         var contract = order.ContractId is { } contractId
-            ? await db.FleetContracts.AsNoTracking().FirstOrDefaultAsync(c => c.Id == contractId)
+            ? await db.FleetContracts.Where(c => c.Id == contractId)
+                .Select(c => new
+                {
+                    c.Number,
+                    c.Date,
+                    c.PaymentDays,
+                    Photos = db.OrderPhotos.Count(p => p.WorkOrderId == orderId),
+                })
+                .FirstOrDefaultAsync()
             : null;
         // The contract branch applies only when the contract row is actually found. If ContractId
         // is set but no row matches, the account-based terms are used instead. With PaymentDays =
@@ -72,11 +82,12 @@
                     + " после выполнения работ."
                   : " после выполнения работ.");
 
-        // settings.Terms and the computed terms are passed as separate arguments. The photo count
-        // and printed link are awaited while the constructor arguments are evaluated.
+        // settings.Terms and the computed terms are passed as separate arguments. The printed link
+        // is awaited while the constructor arguments are evaluated. The photo count is queried
+        // here only when no contract row has already brought it.
         var document = new WorkOrderDocument(order, organization, settings.Logo, settings.Terms,
             terms, _clock.Now, await _messages.PrintedLinkAsync(order.ClientId, true),
-            await PhotosAsync(db, orderId));
+            contract?.Photos ?? await PhotosAsync(db, orderId));
         // The copy count comes from print settings, and Landscape stays false because IsForm is
         // not passed.
         return new PrintedDocument(document,
